A RecentLayout that was read from the table loses its row as soon as Utente, Ditta or Identificatico is changed on it. Updating it then looks for the new key, so it either touches nothing or overwrites the layout of some other record, and deleting it can remove the wrong record. A record read from the table should keep referring to its own row: updating stores the new key together with the layout, and deleting removes the row that was read. Records filled in by hand, and records whose key is untouched, must behave as they do today.

The three key columns do double duty in this entity. Utente, Ditta and Identificatico are ordinary settable properties, and the same fields supply the values that locate the row in the UPDATE and the DELETE. As long as nobody changes them after reading, the two roles agree. Once one of them changes, the object no longer holds any trace of where it came from.

Take a row with Utente "u1", Ditta "D1", Identificatico "GridA" and some LayoutStr. I read it, set Identificatico to "GridB" and call Update. The present command sets only LayoutStr and filters on the three key columns with the current field values, so it searches for "GridB". If there is no such row the count is 0 and the row stays under "GridA" with its old layout. If "GridB" does exist, its LayoutStr is overwritten with the one carried by this object, and the count is a reassuring 1.

Delete has the same flaw with a worse ending. With the same object, the DELETE binds "GridB", so it either removes nothing or removes a record that was never read. The count again gives no hint that the wrong row went away.

The cure is to remember the key as it was read, separately from the editable properties. GetByReaderRow is the right moment to take that copy, because there the field values and the table agree by construction. I keep three string fields for the key and a boolean that says whether they mean anything. Using null in the strings as the signal would be ambiguous, since a null field is a state this class allows and sends as DBNull.

With that in place, the example changes as follows. Update notices that "GridB" differs from the remembered "GridA", binds the current values as before, adds the three remembered values under their own parameter names, and issues an UPDATE that sets all four columns where the old key matches. The row becomes "u1", "D1", "GridB" with the current layout, and the count is 1. Delete on the same object, before any update, binds "GridA" and removes the row that was read.

I do not want to use the wider UPDATE all the time. When the key is untouched, or was never read, the existing statement is kept to the letter, so key columns are written only when somebody really changed them. That also keeps the ordinary case free of needless writes to columns that the table probably indexes as its primary key.

Records built by hand need care, because they are a legitimate way to use this class. A caller can fill in a new object, call Update, change the key and call Update again to write a second row. If I started remembering the key after any successful Update, that second call would rename the first row instead. So the key is remembered only for objects that came from a reader, and Insert and Update merely move it forward when it is already known. The business layer calls Insert, Update and Delete on these items and reads one through GetByPk with all three keys; those calls keep their signatures and their returned counts.

After a successful Update on a read record, the remembered key has to follow the new one, otherwise a second change would look for a row that has already moved. Insert needs the same step: reading "GridA", changing the key to "GridB" and calling Insert makes a copy, and from then on the object stands for the copy. Both do this only when the affected count is above zero, so an update that matched nothing leaves the old key in force. After a successful Delete there is no row left to refer to, so the remembered key is dropped.

IsNew matters too. Setting it to true on a read record is how a caller declares that the object should become another row, and the comment on the field says that Save and GetSaveCommand choose INSERT or UPDATE from it. Clearing the remembered key in that setter means the object then behaves exactly like one filled in by hand. Setting it to false leaves the key alone, and GetByReaderRow sets it to false just before taking the copy.

The commands that are handed out need one caveat. GetUpdateCommand can be run by a caller on its own connection, and the entity has no way to learn whether it succeeded. So the remembered key moves only in Insert and Update themselves, and a caller who runs a key-changing command elsewhere should read the record again before changing it further. I put that in a comment next to the code. Whether anyone does this today still has to be checked, but for an unchanged key it makes no difference.

Moving a record onto a key that is already taken becomes visible. Today the other row's layout is silently replaced. With the new statement the database decides, and if the three columns form the primary key, as is probably the case, it refuses the update and the error reaches the caller. I prefer that to quietly losing somebody's layout, and I see no reason to merge two rows on the caller's behalf.

The comparison between remembered and current key is an exact string comparison. A change of letter case alone therefore counts as a change and is written to the row. On a database that ignores case, the present code would find the row and leave the stored spelling as it was. Writing what the property says seems the more honest result, and a comparison that ignored case would leave the original fault in place on a database that distinguishes it.

The parameter code needs attention along the way. AddParameters repeats the same five lines for each column, and GetDeleteCommand repeats three of those groups again. The wider UPDATE would bring three more. A single small helper that takes name, value and SqlDbType replaces them all, keeping DBNull for null and the same types as now: VarChar for Utente and Ditta, NVarChar for Identificatico and LayoutStr. The remembered values get the same types as their columns.

Tests should pin down both sides. Reading a row, changing Identificatico and updating must leave one row under the new key, and a second change and update must move it again. Deleting after a change must remove the row that was read and spare an existing row with the new key. On the other side, an object filled in by hand must still update whichever row its current key names, twice in a row with different keys, and an unchanged record must still produce the UPDATE that sets LayoutStr alone. Reading, changing the key, inserting and then updating must affect only the copy.

@@ -36,6 +36,15 @@
 		/// choose INSERT or UPDATE.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// Key of the row as read from the table, kept apart from the editable key properties so that
+		/// update and delete still find the row after one of them changes. The three values count only
+		/// while _ChiaveLetta is true.
+		/// </summary>
+		private string _UtenteOriginale;
+		private string _DittaOriginale;
+		private string _IdentificaticoOriginale;
+		private bool _ChiaveLetta;
 		#endregion
 		
 		#region Public Properties
@@ -67,7 +76,13 @@
 		public bool IsNew
 		{
 		    get { return _IsNew; }
-		    set { _IsNew = value; }
+		    set
+		    {
+		        _IsNew = value;
+		        // A record declared new has no row of its own, so the key it was read with no longer
+		        // applies.
+		        if (value) _ChiaveLetta = false;
+		    }
 		}
         
 		#endregion
@@ -99,6 +114,7 @@
             if (rd["LayoutStr"] != DBNull.Value)
                 rw.LayoutStr = Convert.ToString(rd["LayoutStr"]);
             rw.IsNew = false;
+            rw.MemorizzaChiave();
             return rw;
 
         }
@@ -219,26 +235,46 @@
 /// </summary>
 private void AddParameters(SqlCommand cmd)
 {
-SqlParameter UtenteParameter;
-if (_Utente==null) UtenteParameter = new SqlParameter("@Utente", DBNull.Value);
-else UtenteParameter = new SqlParameter("@Utente", _Utente);
-UtenteParameter.SqlDbType = SqlDbType.VarChar;
-cmd.Parameters.Add(UtenteParameter);
-SqlParameter DittaParameter;
-if (_Ditta==null) DittaParameter = new SqlParameter("@Ditta", DBNull.Value);
-else DittaParameter = new SqlParameter("@Ditta", _Ditta);
-DittaParameter.SqlDbType = SqlDbType.VarChar;
-cmd.Parameters.Add(DittaParameter);
-SqlParameter IdentificaticoParameter;
-if (_Identificatico==null) IdentificaticoParameter = new SqlParameter("@Identificatico", DBNull.Value);
-else IdentificaticoParameter = new SqlParameter("@Identificatico", _Identificatico);
-IdentificaticoParameter.SqlDbType = SqlDbType.NVarChar;
-cmd.Parameters.Add(IdentificaticoParameter);
-SqlParameter LayoutStrParameter;
-if (_LayoutStr==null) LayoutStrParameter = new SqlParameter("@LayoutStr", DBNull.Value);
-else LayoutStrParameter = new SqlParameter("@LayoutStr", _LayoutStr);
-LayoutStrParameter.SqlDbType = SqlDbType.NVarChar;
-cmd.Parameters.Add(LayoutStrParameter);
+AddParametro(cmd, "@Utente", _Utente, SqlDbType.VarChar);
+AddParametro(cmd, "@Ditta", _Ditta, SqlDbType.VarChar);
+AddParametro(cmd, "@Identificatico", _Identificatico, SqlDbType.NVarChar);
+AddParametro(cmd, "@LayoutStr", _LayoutStr, SqlDbType.NVarChar);
+}
+/// <summary>
+/// Adds one text parameter; a null value is sent as DBNull.
+/// </summary>
+private static void AddParametro(SqlCommand cmd, string nome, string valore, SqlDbType tipo)
+{
+SqlParameter parametro;
+if (valore==null) parametro = new SqlParameter(nome, DBNull.Value);
+else parametro = new SqlParameter(nome, valore);
+parametro.SqlDbType = tipo;
+cmd.Parameters.Add(parametro);
+}
+/// <summary>
+/// Records the current key as the one the row has in the table.
+/// </summary>
+private void MemorizzaChiave()
+{
+_UtenteOriginale = _Utente;
+_DittaOriginale = _Ditta;
+_IdentificaticoOriginale = _Identificatico;
+_ChiaveLetta = true;
+}
+/// <summary>
+/// Moves the remembered key forward after a successful write. A record filled in by hand has no
+/// remembered key and gets none here, so its current key goes on picking the row.
+/// </summary>
+private void RiallineaChiave(int righe)
+{
+if (_ChiaveLetta && righe > 0) MemorizzaChiave();
+}
+/// <summary>
+/// True when the record was read from the table and its key has been changed since.
+/// </summary>
+private bool ChiaveModificata()
+{
+return _ChiaveLetta && (_UtenteOriginale != _Utente || _DittaOriginale != _Ditta || _IdentificaticoOriginale != _Identificatico);
 }
 		/// <summary>
 		/// Crea un comando per l'aggiunta di un record tabella RecentLayout.
@@ -259,7 +295,9 @@
 		/// <returns>Un intero indicante il numero di record inseriti che di solito vale 1.</returns>
 public int Insert()
 {
-return TnetSql.ExecuteNonQuery(GetInsertCommand());
+int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+RiallineaChiave(righe);
+return righe;
 }
 		/// <summary>
 		/// Crea un comando per l'aggiornamento di un record nella tabella RecentLayout.
@@ -269,6 +307,17 @@
 Verifica();
 SqlCommand cmd = new SqlCommand();
 AddParameters(cmd);
+if (ChiaveModificata())
+{
+// The key was changed after reading: the old key picks the row and the new one is stored. Only
+// Update() moves the remembered key forward; whoever runs this command elsewhere should read
+// the record again before changing it further.
+AddParametro(cmd, "@UtenteOriginale", _UtenteOriginale, SqlDbType.VarChar);
+AddParametro(cmd, "@DittaOriginale", _DittaOriginale, SqlDbType.VarChar);
+AddParametro(cmd, "@IdentificaticoOriginale", _IdentificaticoOriginale, SqlDbType.NVarChar);
+cmd.CommandText = "UPDATE RecentLayout SET Utente = @Utente, Ditta = @Ditta, Identificatico = @Identificatico, LayoutStr = @LayoutStr WHERE Utente = @UtenteOriginale AND Ditta = @DittaOriginale AND Identificatico = @IdentificaticoOriginale";
+return cmd;
+}
 // Only LayoutStr changes; the three key columns pick the row. If no row matches, the returned
 // count is 0 and nothing is inserted.
 cmd.CommandText = "UPDATE RecentLayout SET LayoutStr = @LayoutStr WHERE Utente = @Utente AND Ditta = @Ditta AND Identificatico = @Identificatico";
@@ -280,30 +329,30 @@
 		/// <returns>Un intero indicante il numero di record aggiornati che di solito vale 1.</returns>
 public int Update()
 {
-return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+RiallineaChiave(righe);
+return righe;
 }
 		/// <summary>
 		/// Restituisce un comando per la cancellazione del record.
 		/// </summary>
 public SqlCommand GetDeleteCommand()
 {
-// Binds only the key columns, since LayoutStr plays no part in the delete.
+// Binds only the key columns, since LayoutStr plays no part in the delete. A record read from
+// the table is deleted by the key it was read with, even if the properties changed since.
 SqlCommand cmd = new SqlCommand();
-SqlParameter UtenteParameter;
-if (_Utente==null) UtenteParameter = new SqlParameter("@Utente", DBNull.Value);
-else UtenteParameter = new SqlParameter("@Utente", _Utente);
-UtenteParameter.SqlDbType = SqlDbType.VarChar;
-cmd.Parameters.Add(UtenteParameter);
-SqlParameter DittaParameter;
-if (_Ditta==null) DittaParameter = new SqlParameter("@Ditta", DBNull.Value);
-else DittaParameter = new SqlParameter("@Ditta", _Ditta);
-DittaParameter.SqlDbType = SqlDbType.VarChar;
-cmd.Parameters.Add(DittaParameter);
-SqlParameter IdentificaticoParameter;
-if (_Identificatico==null) IdentificaticoParameter = new SqlParameter("@Identificatico", DBNull.Value);
-else IdentificaticoParameter = new SqlParameter("@Identificatico", _Identificatico);
-IdentificaticoParameter.SqlDbType = SqlDbType.NVarChar;
-cmd.Parameters.Add(IdentificaticoParameter);
+string utente = _Utente;
+string ditta = _Ditta;
+string identificatico = _Identificatico;
+if (_ChiaveLetta)
+{
+utente = _UtenteOriginale;
+ditta = _DittaOriginale;
+identificatico = _IdentificaticoOriginale;
+}
+AddParametro(cmd, "@Utente", utente, SqlDbType.VarChar);
+AddParametro(cmd, "@Ditta", ditta, SqlDbType.VarChar);
+AddParametro(cmd, "@Identificatico", identificatico, SqlDbType.NVarChar);
 cmd.CommandText = "DELETE RecentLayout WHERE Utente = @Utente AND Ditta = @Ditta AND Identificatico = @Identificatico";
 return cmd;
 }
@@ -313,7 +362,10 @@
 		/// <returns>Un intero indicante il numero di record cancellati che di solito vale 1.</returns>
 public int Delete()
 {
-return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+// The row is gone, so there is no remembered key to look for any more.
+if (righe > 0) _ChiaveLetta = false;
+return righe;
 }
 		/// <summary>
 		/// Salva il record sul DB decidendo in autonomia se eseguire un Insert o un Update.
